When a tornado carries the ant away, the player vanishes off the left edge, sits there unseen for a second, and then pops back onto the play point in a single frame. The jump looks like a glitch, and it gives no hint of where control resumes. The player should come back on screen in a visible, eased flight from where the tornado dropped it to the usual play point. During that flight it should look invulnerable and be safe from hazards. Normal play, with its short invincibility, should start only once the ant has landed.

Today the tornado sequence in LongjuanfengState runs in stages. First the ant is sucked up and to the right. Then it pauses. Then it is swept back across the screen while spinning and shrinking, with its scale going from 2.5 down to 0 and x mirrored. At the end of that sweep the scale and rotation are reset, and the ant waits one second at the last path point, which is at x = -width - 2 and y = height, off the left side. Stage 4 then calls ExitLongjuanfeng. That method turns HitCollider2D back on, copies OriginalPosition.FixedPosition with the ant's own z into Self.position, and enters a fresh RunState. So the ant jumps from off screen straight onto the play point with nothing in between.

That jump is the weakness. Everything else in the tornado is animated along a path: the ant is carried off, swept back, spun and shrunk. The recovery is the one moment where it simply reappears. The player sees the ant gone and then suddenly somewhere else. The only clue that it can't be hit is the half alpha that RunState applies for its first second. The game already has a way of bringing the ant onto the screen smoothly. BeginToFlyForward moves it along firstFlightCurve from its start position, and the tornado recovery should read the same way.

I want the off-screen beat in stage 3 to stay as it is, since it gives the tornado a moment to finish. What changes is what happens after it. ExitLongjuanfeng should no longer teleport. Instead it should hand over to a new nested state that flies the ant back in, and only when that flight lands should the collider come on and RunState begin. To keep the two steps apart, I'm splitting the old ExitLongjuanfeng in two. ExitLongjuanfeng keeps its name and its single caller in stage 4, but now only starts the return flight. A new EndLongjuanfeng holds what used to happen at the end: collider on, then new RunState(). Both are private, so nothing outside the class depends on them. G4Manager only calls PlayGameIng and BeginToCatchWife, and neither call changes.

For the flight itself I'm considering three options. One is FlyToPosition with some lerp scale, the way BeginToFlyLater and RunState move the ant. That gives an exponential approach with no defined end, though, so I would need a distance threshold to decide when the flight is over, and that is fragile when the ant starts several units away. The second is iTween.PointOnPath with a made-up middle point, as the tornado uses. That fits a dramatic throw, but not a calm return. The third is firstFlightCurve sampled over a fixed duration, as BeginToFlyForward does: start + offset * curve(t). That is already tuned as the "fly onto the screen" motion, its duration is known exactly, and it needs no threshold. I'm taking the third. The one assumption is that the curve rises from about 0 to about 1, which it must, since BeginToFlyForward uses it as a fraction of a 5-unit offset.

The new state records from = Self.position on Enter. That is exactly where stage 2 left the ant, so the flight is continuous and there is no jump at its start either. It sets to = FixedPosition with z replaced by the ant's current z. That keeps the draw-order rule from the old snap, whose comment said the player keeps its own z. Enter also calls setAnimSpeed(1), so the wings beat during the flight, as they do when BeginToFlyForward starts. Each frame, time rises by Time.deltaTime times a new class-level constant, and the position becomes from + (to - from) * firstFlightCurve.Evaluate(Mathf.Clamp01(time)). Once time passes 1, the state sets the position to exactly to and calls EndLongjuanfeng. The final assignment guards against a curve whose last key is not exactly 1, so RunState always starts from the fixed point. The old snap guaranteed that too.

I'm putting the speed in a constant next to FeiXing and RunAnim rather than writing 0.8f inline. It sets the feel of the return, and a maintainer tuning it shouldn't have to hunt through a switch. A nested class can read the outer class's private const by its plain name, so no qualifier is needed. At 0.8 per second the flight lasts 1.25 seconds. That is a little longer than the one-second sweep before it and reads as an unhurried return.

Invulnerability during the flight comes from two things. HitCollider2D is still off, because HandleToLongjuanfeng switched it off and nothing turns it back on until EndLongjuanfeng. Also, HandleToWuyun and HandleToLongjuanfeng both bail out when the current state is not a RunState, and the return state isn't one. Visually, I want the ant to look as it will in the first second of RunState, so Enter fills m_AllSP lazily from mAnimator, the same way RunState.Execute does, and sets the alpha to 0.5. When EndLongjuanfeng enters new RunState() with the default invincibleTime of 1, RunState keeps the alpha at 0.5 for that second and then restores 1. From the player's view, the half-transparent look starts when the ant reappears and ends a second after it lands.

Take a screen whose HalfScreenWidth gives w. With the comment's default fixed x of -3, at the end of stage 3 the ant is at (-w - 2, height). Today, on the stage 4 frame, it is at (-3, fixed y) in one step, fully collidable, and RunState only then fades it to half alpha. With the new lines, on the first return frame it is still at (-w - 2, height) at half alpha with the collider off. After about 0.625 seconds, time is 0.5 and the ant sits at from + (to - from) * curve(0.5), somewhere on the straight line between the drop point and the fixed point. After about 1.25 seconds it is at (-3, fixed y, its own z), the collider comes on, and RunState carries the half alpha for one more second.

A catch can still arrive at any moment, since G4Manager calls BeginToCatchWife. If that happens during the return flight, there is nothing special to undo. Scale and rotation were already reset at the end of stage 2, and the shock visuals aren't involved. BeginToCatchWife switches the collider off anyway, which is harmless because it is already off. Because the return state fills m_AllSP, the existing line that resets the alpha to 1 when m_AllSP is not null now also covers this case, so the ant doesn't enter MaxSpeedCatchUpWife half transparent. That line's comment currently says m_AllSP is filled only by an invincible RunState, which stops being true, so I'm correcting it.

Three other comments go stale and need mending. The one in HandleToLongjuanfeng says ExitLongjuanfeng turns the collider back on, which now happens in EndLongjuanfeng after the flight. The one at the end of stage 2 says the reset lets the player reappear normally in ExitLongjuanfeng, but it now reappears through the return flight. The old snap comment goes away along with the snap. The stage summary, ending "stage 4 exits", stays accurate, because stage 4 still calls ExitLongjuanfeng and leaves the tornado state.

One edge case is a touch during the flight. The return state inherits the base touch handling and does not steer. I think that is right: the flight is scripted like the rest of the tornado, and the first RunState frame after landing takes touches again from FixedPosition, as Enter sets. Another is a frame spike. If deltaTime is large, time can pass 1 on the first frame. The clamp keeps the curve sample valid, and the final assignment lands the ant exactly on to.

A test driving the state machine should check three things. Throughout the flight the collider is inactive, and HandleToWuyun returns false. Position is continuous across the switch from stage 4, meaning the first return frame starts at the stage 2 end point. The RunState that follows begins with Self.position equal to FixedPosition apart from z, and with IsInvincible() true. It should also check that a BeginToCatchWife issued mid-flight leaves every sprite at alpha 1.

@@ -19,6 +19,10 @@
     /// 静止不动飞行的动作名称
     /// </summary>
     const string RunAnim = "run";
+    /// <summary>
+    /// 龙卷风之后飞回的速度，每秒推进的曲线比例
+    /// </summary>
+    const float LongjuanfengReturnSpeed = 0.8f;
 
     /// <summary>
     /// 动画管理器
@@ -201,8 +205,8 @@
         if (mRunState == null || mRunState.IsInvincible()) return;
         // 关闭触点
         HitCollider2D.SetActive(false);
-        // The collider stays off for the whole tornado, so no other enemy can hit the player;
-        // ExitLongjuanfeng turns it back on.
+        // The collider stays off for the whole tornado and the return flight after it, so no
+        // other enemy can hit the player; EndLongjuanfeng turns it back on.
         ChangToState(new LongjuanfengState());
     }
     /// <summary>
@@ -210,12 +214,18 @@
     /// </summary>
     void ExitLongjuanfeng()
     {
+        // Instead of snapping to the fixed play point, the player flies back in from where the
+        // tornado dropped it. The collider stays off until the flight lands.
+        ChangToState(new LongjuanfengReturnState());
+    }
+    /// <summary>
+    /// 龙卷风之后飞回到固定点时调用
+    /// </summary>
+    void EndLongjuanfeng()
+    {
         HitCollider2D.SetActive(true);
-        // The player snaps back to the fixed play point but keeps its own z so draw order is
-        // unchanged.
-        Vector3 fPos = OriginalPosition.FixedPosition;
-        fPos.z = Self.position.z;
-        Self.position = fPos;
+        // This RunState keeps the default invincibleTime of 1, so the half alpha shown during the
+        // return flight carries on for another second.
         ChangToState(new RunState());
     }
 
@@ -237,8 +247,8 @@
             Self.localEulerAngles = Vector3.zero;
         }
         HitCollider2D.SetActive(false);
-        // m_AllSP is filled only once a RunState with invincibility has run. Alpha is forced to 1
-        // in case a fade was in progress.
+        // m_AllSP is filled once a RunState with invincibility or a tornado return flight has
+        // run. Alpha is forced to 1 in case a fade was in progress.
         if (m_AllSP != null) SCSpriteFadeIn.setSpriteRenderAlpha(m_AllSP, 1);
         ChangToState(new MaxSpeedCatchUpWife());
     }
@@ -453,8 +463,8 @@
                     {
                         state = 3;
                         time = 0;
-                        // Scale and rotation are reset before the pause so the player reappears
-                        // normally in ExitLongjuanfeng.
+                        // Scale and rotation are reset before the pause so the return flight
+                        // that ExitLongjuanfeng starts shows the player normally.
                         Target.Self.localScale = Vector3.one;
                         Target.Self.localEulerAngles = Vector3.zero;
                     }
@@ -470,6 +480,42 @@
                 case 4:
                     Target.ExitLongjuanfeng();
                     break;
+            }
+        }
+    }
+    /// <summary>
+    /// 龙卷风之后飞回固定点
+    /// </summary>
+    protected class LongjuanfengReturnState : SCTouch2D.IBaseState<G4Player>
+    {
+        Vector3 from;
+        Vector3 to;
+        float time;
+        public override void Enter(SCTouch2D target)
+        {
+            base.Enter(target);
+            // The flight starts where the tornado left the player and ends on the fixed play
+            // point, keeping the player's own z so draw order is unchanged.
+            from = Target.Self.position;
+            to = Target.OriginalPosition.FixedPosition;
+            to.z = from.z;
+            time = 0;
+            Target.setAnimSpeed(1);
+            // Half alpha shows the player cannot be hit; RunState keeps it for its first second.
+            if (Target.m_AllSP == null) Target.m_AllSP = Target.mAnimator.GetComponentsInChildren<SpriteRenderer>();
+            SCSpriteFadeIn.setSpriteRenderAlpha(Target.m_AllSP, 0.5f);
+        }
+        public override void Execute(SCTouch2D target)
+        {
+            // The same curve as the opening flight, sampled over 1 / LongjuanfengReturnSpeed
+            // seconds.
+            time += Time.deltaTime * LongjuanfengReturnSpeed;
+            Target.Self.position = from + (to - from) * Target.firstFlightCurve.Evaluate(Mathf.Clamp01(time));
+            if (time > 1)
+            {
+                // Land exactly on the fixed point even if the curve does not end at 1.
+                Target.Self.position = to;
+                Target.EndLongjuanfeng();
             }
         }
     }
